A user who picks a page size and pages through an admin list loses both on leaving: when they come back from a detail page, the list opens with its default size on its first page. Changing the page size also moves them to an unrelated page.

Let individual pages opt in to keeping the user's place for the session. Reopening such a list should restore the page size, and also the page number if the list is filtered the same way. The pager dropdowns should show the actual values, and changing the size should keep the first displayed row in view. Pages that do not opt in must behave as today.

The choice a user makes in the pager lives only in the grid. `ddlPageSize_SelectedIndexChanged` writes the selected number to `GridView1.PageSize`, perhaps corrects `PageIndex`, and binds again. Nothing there keeps the number anywhere that outlives the page. Postbacks carry it along, but a fresh request builds a new grid from the markup, so the list opens with the declared size on its first page.

The same handler also loses the user's place without any navigation. It compares `GridView1.PageIndex * PageSize` with `GridView1.Rows.Count`, and `Rows` holds only the rows of the page on screen, not the whole result. The correction it then applies, a quotient plus a remainder of that row count, does not correspond to any position in the list.

Take a list of 200 rows with 20 per page, open at index 2, so its first row is number 41. Choosing 50 gives 2 * 50 = 100, which is greater than 20, so the index becomes 20 / 50 + 20 % 50, which is 20. With 50 rows per page the list has only four pages, so the grid probably falls back to the last one, and the user is looking at rows 151 to 200. Choosing 10 instead gives 2 * 10 = 20, which is not greater than 20, so the index stays 2 and the page starts at row 21.

For a page that opts in, I compute the number of rows before the current page while the old size is still in place, and divide it by the new size. In the example that number is 2 * 20 = 40. With 50 per page the index becomes 0, and rows 1 to 50 include row 41. With 10 per page it becomes 4, and the page starts exactly at row 41. If the selected value were zero, the assignment to `PageSize` would be rejected before the division is reached.

This has to be optional. Many pages derive from this class, and some of them may count on opening at page one or may run without session state. A virtual property, `KeepPagerState`, returns false, and a page overrides it to return true. The size handler keeps its present formula in the `else` branch, so a page that does nothing gets the same index as before.

The obvious place to store the state would be the pager handlers themselves. However, the application page and the help list page declare their own pager handlers under the same names, and those hide the base methods. A save inside the base handlers would silently miss such pages. `OnPreRenderComplete` already solves the same problem for the visible pager row: it finds `GridView1` and works whatever handlers the page declares. I therefore save there, once per request, using whatever size and index the grid ended up with.

Saving that late has a second advantage. By then a grid with a data source control has normally been bound, so an index that was too large has already been brought back into range. A batch delete that empties the last page should therefore be recorded with the index the user actually sees, and the delete handler needs no change.

Restoring has to happen earlier. A page may bind its grid in `Page_Load`, which runs inside `base.OnLoad`, so the `OnLoad` override restores the values first and then calls the base method. It does so only when `IsPostBack` is false, because on a postback the grid already carries its own state. One consequence is that a page which assigns `GridView1.PageSize` itself in `Page_Load` overrides the restored size. I think that is the right precedence, but whoever enables the option on such a page should check it.

The page size and the page index do not have the same lifetime. A preferred size makes sense for a page whatever it is listing, but page 4 of one category says nothing about another category. The session therefore holds one entry per request path, and that entry also records the filter in force when it was saved. The size is always restored, while the index is restored only if the filter matches.

By default that filter is the query string. Suppose a user leaves a list opened with `Kind=2` at 50 rows per page and index 3. Today, opening it again gives the markup's size and index 0. With the option on, `Kind=2` comes back with 50 rows at index 3, while `Kind=5` comes back with 50 rows at index 0. Pages that filter through a text box or dropdown can override `PagerFilter` and add those values. On a fresh request such controls usually hold their defaults, so an index saved under a search term is not applied to the unfiltered list.

A restored size is confusing if the pager still shows another one, and it also makes the dropdown awkward to use, since choosing the value already shown raises no change event. Before saving, I therefore select the items matching the grid's real size and index. The lookup uses the control names `ddlPageSize` and `ddlPageIndex`, which I infer from the handler names. A missing pager row or control is skipped, and a size with no matching item leaves the selection alone, because assigning an unknown `SelectedValue` could throw.

I considered a cookie or the user profile instead of the session. The profile would need new properties in the configuration, and remembering a page number for weeks is more likely to surprise than to help. Session state fits the case of leaving a list and coming back. The stored object is marked serializable so that it also works when sessions are kept outside the process. Because there is one entry per path, session use grows with the number of lists visited and not with the number of queries.

Some limits remain. Only a grid that `FindControl("GridView1")` can find is covered, which is the same reach the pager-row code already has. If rows have disappeared since the last visit, the restored index may be past the end, and I rely on the grid to fall back to its last page when it binds. Two windows open on the same list share one entry, so the one rendered last wins.

Tests should pin the size change in both modes: from size 20 at index 2, choosing 10 must give index 4 with the option on and index 2 with it off. A second group should load an opted-in page again with the same query string and with a different one, expecting the size both times and the index only the first time. It is also worth checking that a page without the option writes nothing to the session, and that both dropdowns show the restored values on the first load.

@@ -1,7 +1,8 @@
 /*
  * Base page for logged-in admin pages. It wraps the profile and user in typed accessors and
  * handles pager-row controls (page size, page index, batch delete) by climbing from the control to
- * its GridView. It keeps the bottom pager row visible even when there is only one page. It also
+ * its GridView. It keeps the bottom pager row visible even when there is only one page. A page can
+ * opt in to have the page size and page index of its GridView1 remembered for the session. It also
  * provides helpers for tree selection dialogs that return values to the parent window by script,
  * for logging visits and for simple SQL lookups. Several empty subclasses in Web, Web.UI and
  * Web.App give this class other names.
@@ -36,6 +37,28 @@
         }
 
         #region 表格底条（每页条数、页码、批量删除）：表格是底条控件所在的表格，数据源是表格的数据源
+        /// <summary>是否在会话中记住 GridView1 的每页条数和页码，再次打开本页时恢复（默认不记，页面重写为 true 启用）</summary>
+        protected virtual bool KeepPagerState
+        {
+            // A page that returns true here needs session state.
+            get { return false; }
+        }
+
+        /// <summary>页码所属的筛选条件：与保存时相同才恢复页码（默认为查询串，用控件筛选的页面应加上控件的值）</summary>
+        protected virtual string PagerFilter
+        {
+            // A page index only makes sense for the list it was chosen in, so List?Kind=1 and
+            // List?Kind=2 must not share one.
+            get { return Request.QueryString.ToString(); }
+        }
+
+        /// <summary>分页状态在会话中的键（每个页面一项）</summary>
+        private string PagerStateKey
+        {
+            // Paths that differ only in case lead to the same page.
+            get { return "PagerState:" + Request.Path.ToLowerInvariant(); }
+        }
+
         protected static GridView PagerGrid(object sender)
         {
             // The pager control's BindingContainer is its GridViewRow. Two Parent steps from that
@@ -50,9 +73,14 @@
             // The selected value must be an integer string, otherwise Convert.ToInt32 throws
             // FormatException.
             int PageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
+            // The number of rows before the current page, counted with the old page size.
+            int rowsBefore = GridView1.PageIndex * GridView1.PageSize;
 
             GridView1.PageSize = PageSize;
-            if (GridView1.PageIndex * PageSize > GridView1.Rows.Count) GridView1.PageIndex = GridView1.Rows.Count / PageSize + GridView1.Rows.Count % PageSize;
+            // With KeepPagerState the new page is the one holding the row that was first on the
+            // old page: 20 rows at index 2 become 10 rows at index 4.
+            if (KeepPagerState) GridView1.PageIndex = rowsBefore / PageSize;
+            else if (GridView1.PageIndex * PageSize > GridView1.Rows.Count) GridView1.PageIndex = GridView1.Rows.Count / PageSize + GridView1.Rows.Count % PageSize;
             GridView1.DataBind();
         }
 
@@ -71,6 +99,18 @@
             // The zero-based value maps directly onto PageIndex.
             GridView1.PageIndex = Convert.ToInt32(((DropDownList)sender).SelectedValue);
             GridView1.DataBind();
+        }
+
+        /// <summary>在底条的下拉框 id 中选中值为 value 的项</summary>
+        private static void SelectPagerItem(GridView GridView1, string id, int value)
+        {
+            if (GridView1.BottomPagerRow == null) return;
+            DropDownList ddl = GridView1.BottomPagerRow.FindControl(id) as DropDownList;
+            // Not every pager row has both dropdowns.
+            if (ddl == null) return;
+            ListItem item = ddl.Items.FindByValue(value.ToString());
+            // A value that the dropdown does not offer leaves its selection unchanged.
+            if (item != null) ddl.SelectedIndex = ddl.Items.IndexOf(item);
         }
 
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
@@ -93,6 +133,26 @@
             GridView1.DataBind();
         }
 
+        /// <summary>首次打开页面时，先恢复 GridView1 的分页状态，再执行页面的 Page_Load</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Page_Load runs inside base.OnLoad, so a grid that is bound there already uses the
+            // restored values. On a postback the grid carries its own state.
+            if (KeepPagerState && !IsPostBack) RestorePagerState();
+            base.OnLoad(e);
+        }
+
+        /// <summary>从会话恢复 GridView1 的每页条数；筛选条件相同时也恢复页码</summary>
+        private void RestorePagerState()
+        {
+            GridView GridView1 = FindControl("GridView1") as GridView;
+            PagerState state = Session[PagerStateKey] as PagerState;
+            // Nothing is stored before the first visit in a session.
+            if (GridView1 == null || state == null) return;
+            GridView1.PageSize = state.PageSize;
+            if (state.Filter == PagerFilter) GridView1.PageIndex = state.PageIndex;
+        }
+
         /// <summary>只有一页时也显示分页行（批量操作、合计在其中）</summary>
         protected void GridView1_DataBound(object sender, EventArgs e)
         {
@@ -110,6 +170,17 @@
             // The base method is called directly, so the pager row shows even when a page hides
             // GridView1_DataBound with its own handler. Pages without GridView1 are skipped.
             if (GridView1 != null) GridView1_DataBound(GridView1, e);
+            // Saving here and not in the pager handlers also covers pages that declare their own
+            // handlers.
+            if (GridView1 != null && KeepPagerState) SavePagerState(GridView1);
+        }
+
+        /// <summary>底条下拉框显示表格的实际分页状态，并把该状态存入会话</summary>
+        private void SavePagerState(GridView GridView1)
+        {
+            SelectPagerItem(GridView1, "ddlPageSize", GridView1.PageSize);
+            SelectPagerItem(GridView1, "ddlPageIndex", GridView1.PageIndex);
+            Session[PagerStateKey] = new PagerState(GridView1.PageSize, GridView1.PageIndex, PagerFilter);
         }
         #endregion
 
@@ -260,6 +331,28 @@
         public string NameText { get; private set; }
     }
 
+    /// <summary>会话中保存的表格分页状态（PageBase.KeepPagerState）</summary>
+    // Serializable, so that it can also be kept in a session store outside the process.
+    [Serializable]
+    public class PagerState
+    {
+        public PagerState(int pageSize, int pageIndex, string filter)
+        {
+            PageSize = pageSize;
+            PageIndex = pageIndex;
+            Filter = filter;
+        }
+
+        /// <summary>每页条数</summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>页码（从 0 开始）</summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>保存页码时的筛选条件</summary>
+        public string Filter { get; private set; }
+    }
+
     /// <summary>配置文件属性的类型化读取（属性见 web.config 的 profile）</summary>
     public class ProfileCommon
     {
